When a label's custom FnSetText throws partway through a roll, the roll dies there: the label freezes on an old value and never reaches the target. A bad formatter should not stop the number. The label should still show a readable value and finish rolling, and the failure should be logged with the object, value and target, without flooding the log. Direct updates should log the failure too instead of throwing.

SetText calls FnSetText directly and assigns the result to whichever of mTmp or mText exists. Nothing protects that call, and Roll makes it on every pass of its loop. Unity ends a coroutine when an exception escapes it, so one throw from the delegate ends the loop for good. The loop condition, which should keep going until mCur is within 0.001 of mTarget, is never evaluated again, and the mRollCo = null after the loop is skipped, so the field keeps a handle to a dead roll. The delegates come from other classes: the jackpot label and the gold counters each install their own, and the slot top panel also passes CurrentNum on as its shown gold. A stranded roll therefore probably misleads more than the label.

Take a roll from 0 to 500 with a formatter that throws on 137.4. Today the label keeps the text of the previous tick, mCur stays at 137.4 and the roll is over. With the change, that tick gets the text DefaultFnSetText gives for 137.4, the loop carries on, and once the value crosses 500 the clamp sets it to exactly 500. If the formatter accepts 500, the final text is the formatter's own. If it throws there as well, the label shows 500 in the default format, which is plainer but correct.

I want the protection in SetText and not only around the call in Roll. Catching in Roll would keep the coroutine alive but leave stale text on the label, and it would do nothing for updates that set the text without rolling. Jumping to the target on the first failure is another option, but it throws away the animation because of one bad intermediate value, and the target may fail to format just the same. DefaultFnSetText already turns any number into text with the component's own settings, so it is the natural fallback.

The log needs care. A formatter that is simply broken fails on every tick, and with no wait between ticks that means an error every frame. So SetText says whether the formatter worked and takes a flag for whether to report, and Roll keeps a local that silences everything after the first failure. Being local, it starts fresh with each roll and needs no resetting elsewhere. Calls outside a roll leave the flag at its default and always report. The message gives the object name, the value and the target, and the exception is logged separately so its stack trace survives.

Only exceptions from FnSetText are caught. If DefaultFnSetText itself throws, that still propagates, because there is nothing left to fall back to. A formatter that returns null is not a failure, and its result is assigned as before. The visible difference for callers is that a throwing formatter no longer raises through a direct update; it shows up in the log. Tests should pin down a formatter that always throws, where the roll still ends on the target with one report, and one that throws on a single middle value, where later ticks use its text again. A snap with a throwing formatter should log and show the default text.

@@ -103,11 +103,34 @@
             return NumberUtil.NumToFixed(num, mDecimal).ToString();
         }
 
-        void SetText(double num)
+        /// <summary>
+        /// Shows num. If FnSetText throws, the default format is shown instead and the result is
+        /// false; the failure is logged when report is true.
+        /// </summary>
+        bool SetText(double num, bool report = true)
         {
-            string s = FnSetText != null ? FnSetText(num) : DefaultFnSetText(num);
+            var fn = FnSetText;
+            bool ok = true;
+            string s = null;
+            if (fn != null)
+            {
+                // An exception escaping from here would end a running roll short of its target.
+                try { s = fn(num); }
+                catch (Exception e)
+                {
+                    ok = false;
+                    if (report)
+                    {
+                        Debug.LogError("RollNumber on '" + name + "': FnSetText failed for " + num
+                            + " (target " + mTarget + "), showing the default format.", this);
+                        Debug.LogException(e, this);
+                    }
+                }
+            }
+            if (fn == null || !ok) s = DefaultFnSetText(num);
             if (mTmp != null) mTmp.text = s;
             else if (mText != null) mText.text = s;
+            return ok;
         }
 
         void StartRoll()
@@ -135,6 +158,9 @@
             float last = Time.time;
             // Yielding null waits one frame.
             var wait = mYieldTime > 0f ? new WaitForSeconds(mYieldTime) : null;
+            // A broken formatter can fail on every tick, so only the first failure of a roll is
+            // logged.
+            bool reported = false;
             while (Math.Abs(mCur.Value - mTarget) >= 0.001d)
             {
                 yield return wait;
@@ -144,7 +170,7 @@
                 // Example: step 100, current 505 and target 500 give 100 × 5 ≥ 0, so the value
                 // snaps to 500.
                 if (step * (mCur.Value - mTarget) >= 0d) mCur = mTarget; // clamp on cross
-                SetText(mCur.Value);
+                if (!SetText(mCur.Value, !reported)) reported = true;
             }
             mRollCo = null;
         }
